The toolbox search treats whatever the user types as one continuous piece of text. Typing "table sales" does not find a block called "Sales Table", and a stray space after a word can hide a block whose name ends with that word. Users who remember only some words of a block name, or remember them in another order, wrongly conclude that the block is missing.

A block should be offered when its name contains every word typed, in any order and regardless of case. Extra spaces should make no difference, and a blank search should filter nothing out by name. Every block a search finds today must still be found.

The name test sits in `BlockFilter`. When `_searchString` is not empty, it upper-cases the block name and the whole search text, then asks whether the first contains the second. Case is already handled, but the typed text stays one unit, spaces included. The filter therefore finds only names that hold exactly that run of characters.

Take a block named "Sales Table". With "table sales" as the search text, the present test looks for "TABLE SALES" inside "SALES TABLE", which is false, so the block is hidden. A block named "Monthly Sales" shows the second weakness. The text "sales" finds it, but "sales " with a trailing space looks for "SALES " inside "MONTHLY SALES" and fails. A user who pauses after the space before typing the next word sees the block disappear for no obvious reason.

What I want is to read the text as a set of words and require each of them somewhere in the name. For "table sales" the words become "TABLE" and "SALES", both occur in "SALES TABLE", and the block is shown. For "sales " the only word is "SALES", so "Monthly Sales" stays in the list. Requiring all the words, rather than any one of them, matters because each further word should narrow the list. If any single word were enough, adding a word could make the list longer, which is the opposite of what someone filtering a toolbox expects.

Trimming the text before the existing comparison would be a smaller step, but it only cures the stray space at either end. Word order and doubled inner spaces would still defeat the search. Splitting at whitespace covers all of these with one rule. `Split` with a null separator array cuts at every whitespace character, so a tab pasted in with the text behaves like a space, and `RemoveEmptyEntries` discards the empty pieces that leading, trailing or doubled blanks would otherwise produce.

I do the splitting in the `SearchString` setter and keep the result in a field next to `_searchString`. The filter runs once per block, whereas the text changes only when the setter accepts a new value, so the words need computing only once per change. The setter stores the terms before it raises `AvailableReportBlocks`, so any binding that re-reads the list in response already filters by the new words. `_searchString` keeps the raw text exactly as it was assigned, because the upper-cased words are only a matching aid and should not find their way back into whatever shows the typed text.

The setter's own condition stays a comparison of raw text. Going from "sales" to "sales " therefore still signals the block list, although both give the same single term. Comparing the terms instead could save that rebuild, but it would add a second notion of equality to a simple setter for very little gain, so I leave it alone.

Blank input needs a clear answer. Null and the empty string give an empty array, as does text made only of spaces, and the field starts out empty as well, so a new toolbox has nothing to search for. `BlockFilter` runs the name test only when there is at least one term. Null and empty text therefore let every name through, as they do today. Text of only spaces does change: at present a single space keeps only names that contain a space, and afterwards it imposes no name condition at all.

No current match is lost. If a name contains the whole typed text, it also contains every word cut out of that text. The results can only grow, and they do so where several words are typed: "sales table" will also offer a block called "Table of Sales", which the present test rejects. That is the point of the change, but users will notice it. Words still match inside longer words, so "tab" keeps finding "Sales Table". I do not want whole-word matching, because it would drop results that people get today while they are still typing.

The rest of the filter keeps its shape. An item that is not a `ReportBlock` still skips the name test, and the active check still applies to every item alongside it. Upper-casing stays on both sides with the same `ToUpper` call, so case is treated as before. The name is now upper-cased once per block and then compared with each term.

Tests should pin down "table sales" and "sales  table" with two spaces against "Sales Table", and "sales " against "Monthly Sales", all of which must match. They should check that "sales chart" does not match "Sales Table", since one missing word is enough to exclude a block. A text of only spaces should list the same blocks as an empty one, and an inactive block should stay hidden even when its name contains every word.

@@ -5,7 +5,8 @@
  * UpdateCategories reloads them, keeps the previously selected category by identity, and signals
  * AvailableReportBlocks. Each read of AvailableReportBlocks builds a new view, either from the
  * selected category or, in show-all mode, from the union of every category's blocks, and then
- * applies the name search and the active-entity filter.
+ * applies the name search, in which every word typed must occur in the block name, and the
+ * active-entity filter.
  */
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Infrastructure.ManagerBC;
@@ -70,6 +71,11 @@
         /// </summary>
         bool _showAllBlocks;
         string _searchString;
+        /// <summary>
+        /// The words of _searchString in upper case, kept in step with it by the SearchString
+        /// setter. Empty when there is nothing to search for.
+        /// </summary>
+        string[] _searchTerms = new string[0];
 
         /// <summary>
         /// Collection of categories.
@@ -219,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Text to search the block names for. It is read as words separated by whitespace, and a
+        /// block is offered only when its name contains all of them, in any order.
+        /// </summary>
         public string SearchString
         {
             get
@@ -228,10 +238,11 @@
             set
             {
                 // Each change makes bindings rebuild AvailableReportBlocks, whose BlockFilter then
-                // reads the new text.
+                // reads the new terms.
                 if (value != _searchString)
                 {
                     _searchString = value;
+                    _searchTerms = SplitSearchTerms(value);
                     OnPropertyChanged("AvailableReportBlocks");
                 }
             }
@@ -310,6 +321,41 @@
         }
 
         /// <summary>
+        /// Splits the search text at whitespace into upper-case words. Null, empty and blank text
+        /// all give an empty array.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at every whitespace character; leading,
+            // trailing and doubled blanks leave no empty terms behind.
+            return searchString.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every search term occurs somewhere in the given block name.
+        /// </summary>
+        private bool ContainsAllSearchTerms(string blockName)
+        {
+            // The terms are already in upper case, so the match ignores case: "tab" matches "Sales
+            // Table", and so does "table sales".
+            string upperName = blockName.ToUpper();
+            foreach (string term in _searchTerms)
+            {
+                if (!upperName.Contains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Comparison routine to sort Report Blocks by their ItemOrder.
         /// </summary>
         private static int CompareReportBlocks(ReportBlock firstBlock, ReportBlock secondBlock)
@@ -330,11 +376,10 @@
             // An item that is not a ReportBlock skips the name test but is still subject to the
             // active check.
             ReportBlock reportBlock = entity as ReportBlock;
-            if (reportBlock != null && !string.IsNullOrEmpty(_searchString))
-            {
-                // Both sides are upper-cased, so the match ignores case: "tab" matches "Sales
-                // Table".
-                filteredBySearchString = reportBlock.Name.ToUpper().Contains(_searchString.ToUpper());
+            if (reportBlock != null && _searchTerms.Length > 0)
+            {
+                // Each further word typed narrows the list, because all of them must be found.
+                filteredBySearchString = ContainsAllSearchTerms(reportBlock.Name);
             }
 
             // A block is shown only when it is active and also passes the name test.
